Hovering over a tile only repeats the name already printed under the icon, so the tooltip tells the user nothing new. To tell two similar files apart, they have to leave the view and check elsewhere. The tooltip should keep the name as its first line and then add, for a file, its size in a readable unit and when it was last modified, and for a folder, when it was last modified. If the item no longer exists on disk, the tooltip should show just the name, as today, and the tile must still build normally.

Both branches of the switch treat the tooltip the same way: they set the label text to the item's Name and then set TooltipText to that same Name. The only gain is that a label too narrow for a long name can still be read in full by hovering. For any name that already fits, the tooltip is pure repetition, although the tile is handed a DirectoryInfo or FileInfo that knows much more.

The facts that usually settle which file is the right one are its size and its last modification time, and FileInfo offers both as Length and LastWriteTime. A folder has LastWriteTime but no cheap size, since adding up its contents would mean walking the whole tree while a tile is being built. So the file tooltip gets both details and the folder tooltip gets only the date.

I keep the name as the first line, because showing a long name in full is still worth having. The label text under the icon does not change, so the grid looks as it does now. The details go on separate lines joined with a plain newline, labelled Size and Modified, since a bare date in a tooltip leaves the reader guessing whether it means created or changed.

The main trap is an item that has vanished between the listing and the building of the tile, or an info object that never pointed at a local path. Today that is harmless, because Name is taken from the path and needs no disk access. Length, however, throws FileNotFoundException for a missing file, and LastWriteTime on a missing item returns a date in the year 1601 instead of failing. An unguarded tooltip would therefore either break the constructor or show nonsense. Checking Exists first and falling back to the name alone covers both cases and leaves the old behaviour for such items.

I prefer the Exists check to a try/catch around Length. The info object keeps the state it has fetched, so Length and LastWriteTime normally answer from the same state that Exists looked at, and a file deleted a moment later does not upset them. A catch would also do nothing about the folder case, where nothing is thrown and only the date is wrong.

The size needs a readable form, because a raw byte count is hard to judge at a glance. I step through B, KB, MB, GB and TB, dividing by 1024 each time, and print at most one decimal. The loop compares the rounded value with 1024, not the exact one. Otherwise a file one byte short of a megabyte, 1048575 bytes, would come out as 1024 KB, because 1023.999 rounds up when printed; with the rounded comparison it moves on one unit and reads 1 MB. The loop also stops at the last unit, so an enormous length stays in TB and never runs past the end of the array.

Take an existing file report.txt of 1536 bytes. Under the present lines its tooltip is just report.txt. Under the new ones it is report.txt, then Size: 1.5 KB with a decimal point or comma as the user's culture has it, then Modified: followed by the short date and time in that culture. If the same file has been deleted before the tile is built, the tooltip is report.txt both before and after. An empty file gives Size: 0 B, which is itself a useful thing to see.

Another route is to answer GTK's tooltip query on each hover and read the values then, which would keep them current. I don't think that is worth it here: the tile already takes its name and icon once, in the constructor, and a parent view probably rebuilds its tiles when a folder is reloaded. The cost of reading once is that building a tile may now touch the disk, which could be felt in a very large folder on a slow mount. That is worth trying out by hand.

The opening comment says the name is also used as the tooltip, which stops being the whole truth, so it has to describe the new contents. The labels are plain English; if the application translates its interface, they probably belong with the other translated texts, and that still has to be checked. No event and no constructor signature is affected, so a parent view needs no adjustment.

A test should pin down the boundaries of the size text: 0, 1023, 1024, 1536 and 1048575 bytes should give 0 B, 1023 B, 1 KB, 1.5 KB and 1 MB under an invariant culture. It should also build tiles for a FileInfo and a DirectoryInfo whose paths do not exist, and confirm that construction succeeds with the name alone as the tooltip. For existing items it is enough to check that the name comes first, that the size appears only for files, and that the date matches LastWriteTime.

@@ -1,8 +1,9 @@
 /*
  * Builds a flow box tile that shows a folder or document icon and the name of a DirectoryInfo or
- * FileInfo, with the name also used as the tooltip. Primary button presses, secondary button
- * releases and drops are re-raised as events carrying the tile itself, so a parent view can act on
- * the File the tile holds.
+ * FileInfo. The tooltip repeats the name and adds the last modification time and, for a file, the
+ * size, as they are when the tile is built. Primary button presses, secondary button releases and
+ * drops are re-raised as events carrying the tile itself, so a parent view can act on the File the
+ * tile holds.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     public event Action<FileEntry, ButtonReleaseEventArgs>? RightClicked;
     public event Action<FileEntry, ButtonPressEventArgs>? LeftClicked;
     public event Action<FileEntry, DragDropArgs>? DragReceived;
+
+    /// <summary>
+    /// Units for the size in a file tooltip, each UnitStep times the one before it.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    private const double UnitStep = 1024;
 
     public EventBox EventBox => this.eventBox;
     /// <summary>
@@ -51,16 +58,55 @@
                 this.File = directory;
                 this.imgFile.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Folder, ImagePaletteType.Tucson).ToPixbuf();
                 this.lblName.Text = directory.Name;
-                this.lblName.TooltipText = directory.Name;
+                this.lblName.TooltipText = DescribeDirectory(directory);
                 break;
 
             case FileInfo fileInfo:
                 this.File = fileInfo;
                 this.imgFile.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Document, ImagePaletteType.Aqua).ToPixbuf();
                 this.lblName.Text = fileInfo.Name;
-                this.lblName.TooltipText = fileInfo.Name;
+                this.lblName.TooltipText = DescribeFile(fileInfo);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a folder: its name and, if it exists, its last modification time.
+    /// </summary>
+    private static string DescribeDirectory(DirectoryInfo directory)
+    {
+        // LastWriteTime of a missing folder is a meaningless date, so only the name is shown.
+        if (!directory.Exists)
+            return directory.Name;
+
+        return $"{directory.Name}\nModified: {directory.LastWriteTime:g}";
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a file: its name and, if it exists, its size and last modification time.
+    /// </summary>
+    private static string DescribeFile(FileInfo fileInfo)
+    {
+        // Length throws for a missing file, so only the name is shown.
+        if (!fileInfo.Exists)
+            return fileInfo.Name;
+
+        return $"{fileInfo.Name}\nSize: {FormatSize(fileInfo.Length)}\nModified: {fileInfo.LastWriteTime:g}";
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        int unit = 0;
+
+        // Compares the rounded value, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= UnitStep)
+        {
+            size /= UnitStep;
+            unit++;
+        }
+
+        return $"{size:0.#} {SizeUnits[unit]}";
     }
 
     /// <summary>
